When a started program dies, the helper's error message and its captured output can both be misleading. A wait that stops because the program exited throws at once, so the last lines, which usually explain the crash, may not be in the buffer yet. The message also does not say whether the program exited, and with which exit code, or was still running when time ran out. The captured output should be complete once the program is known to have ended. Failed waits should say plainly how they ended, so a broken start can be diagnosed from the test output alone.

The helper starts a child process with both standard streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine, and both OutputDataReceived and ErrorDataReceived are wired to the same Keep handler. Keep appends each line to a StringBuilder under a lock, and Output reads that builder under the same lock. Keep runs on reader threads that the process class owns. Nothing tells the test thread when those readers have finished.

That gap matters most in WaitUntil. The loop polls the condition and throws as soon as `tries == 300 || _process.HasExited`. The exception text is "Gave up waiting on " plus the arguments plus the current Output. When the host or the AX server crashes during start-up, HasExited can become true while the last lines of stderr are still in the pipe or inside a reader callback that has not yet taken the lock. Those lines are usually the stack trace or the mono-service complaint that explains the crash. The failure message then shows a truncated log at exactly the moment the log is the only evidence.

The message has a second problem. The same text covers two very different outcomes: the program exited, and the program kept running but never answered within about 30 seconds. The exit code is never read. So someone looking at a red test has to guess which case happened.

WaitForExit has the same weakness in a quieter form. It returns `_process.WaitForExit(20000)`. The timed overload only waits for the process itself, not for the asynchronous readers to reach end of stream, so a true result does not mean Output is final. HostLifeTests sends TERM, asserts that WaitForExit is true and then disposes the host. RouteTests reads Host.Output while waiting for an error line to appear. Any future assertion on what a program prints while shutting down would race against the readers.

Dispose sends TERM, waits up to 20 seconds, and calls Kill if the wait fails. It never waits after the Kill. The process can therefore still be dying when the next test starts a host on the same fixed URL, and the parallelism switch at the top of the file does nothing to prevent that.

The only signal the readers give about their progress is the null line. For each stream, the last DataReceivedEventArgs carries Data == null once the stream is read to the end. Today Keep passes that null to AppendLine, which appends just a line break. After both streams close, Output ends with two empty lines, and the end-of-stream event carries no other meaning. I want to turn that null into the completion signal.

I will give each stream its own ManualResetEvent, `_outputEnded` and `_errorEnded`. The constructor wires OutputDataReceived and ErrorDataReceived through small lambdas that pass the line and the matching event to Keep. Keep then sets the event on a null line and appends real lines as before, under the same lock. A private WaitForStreamsToEnd waits on both events. That gives one place that means "everything the program wrote is now in the buffer".

I considered the parameterless Process.WaitForExit, which on the full framework also waits for asynchronous reads to hit end of file. Relying on it has two drawbacks. It has no timeout, and it hides which stream is still open. A child of the program that inherits a handle would keep a stream open after the program itself is gone, and a parameterless wait would then hang the whole test run. I also considered WaitHandle.WaitAll over both events, but it refuses to run on an STA thread, and two sequential WaitOne calls avoid that concern. So WaitForStreamsToEnd calls WaitOne(5000) on each event in turn. The bound is generous, because both streams close within moments of a normal exit. It is finite, so a leaked handle costs at most ten seconds instead of forever. It also returns nothing: if a stream never closes, the caller still goes on with whatever has arrived, which is no worse than today.

With that in place, WaitForExit keeps its 20-second bound on the process. Only when the process did exit does it also wait for the streams, and then it returns true. A false result stays as quick as before. After a true result, Output is complete, which makes the existing HostLifeTests sequence safe for stricter assertions on shutdown output.

WaitUntil splits its one throw into two. If the process has exited, it first waits for the streams and then throws "Gave up waiting on " with the arguments, followed by ": it exited with code " and the ExitCode, a newline and the full Output. If the 300th try is reached while the process still runs, the message says it gave up after 30 seconds while the program still ran. Exit is checked first, so a program that dies on the last try is reported as exited, which is the more useful fact. The 100 ms sleep and the 300-try budget stay as they are. The condition is still evaluated before either check, so a host that answers and then dies still counts as a success, exactly as before.

Take a host whose service assembly fails to load, say with exit code 1. Today the call to Started.Host() throws "Gave up waiting on --no-daemon -l:/tmp/<guid>.lock Solvomex.Connectors.Dynamics.AX4.Host.exe:" followed by whatever had reached the buffer, possibly nothing, and perhaps one or two trailing blank lines. With the new code the text reads "...Host.exe: it exited with code 1:" followed by every line the program wrote, with no empty lines from stream ends. For an AX server that starts but never binds port 8090, the old and new messages both arrive after about 30 seconds, but the new one says the program was still running.

Dispose keeps TERM first and Kill only after a failed 20-second wait. After Kill it now calls `_process.WaitForExit()` so the process is really gone before the next test binds the same URL. On every path it then waits for the streams, so a test that reads Output after disposing gets the whole log. I am not disposing the Process object or the events here. That would make a second Dispose call throw on HasExited, which it does not do now, and it is not what this change is about. If the process exits between the WaitForExit timeout and Kill, Kill throws as it does today. That race is unchanged.

The header comment and the comment on Output need to say when the buffer is final: once WaitForExit has returned true or Dispose has returned. Before that, Output is still whatever has arrived so far. That matches how RouteTests polls it. The comment in Keep about AppendLine(null) becomes false and is replaced. One visible difference for callers is that Output no longer ends with the blank lines from stream ends. Every existing check is a Contains on real text, so none of them is affected.

A test should pin down that a program which writes a line to stderr and exits at once has that line in Output as soon as WaitForExit returns true. Another should check that a WaitUntil on a condition that never holds, against a program that exits with a known code, throws with that code and the full output in its message. A third should confirm that Dispose on an already exited process returns promptly.

@@ -1,6 +1,9 @@
 /*
  * Starts a built program as a child process and keeps its stdout and stderr lines in one buffer
  * through asynchronous readers. It also gives tests helpers for polling, signals and HTTP posts.
+ * The buffer is complete only once the program has exited and both readers have reached the end
+ * of their streams, so every wait that ends with the exit also waits for that. A wait that gives up
+ * says whether the program exited, with its exit code, or was still running.
  * Host runs the connector under mono-service and AXServer runs the AX server on port 8090. Both
  * return only once their URL answers. Parallel tests are off for the assembly, so two hosts bound
  * to the same fixed URL never run at once.
@@ -27,6 +30,8 @@
 
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly ManualResetEvent _outputEnded = new ManualResetEvent(false);
+        private readonly ManualResetEvent _errorEnded = new ManualResetEvent(false);
 
         private Started(string fileName, string arguments)
         {
@@ -40,9 +45,10 @@
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 }
             };
-            // Both streams feed the same buffer through Keep, in arrival order.
-            _process.OutputDataReceived += Keep;
-            _process.ErrorDataReceived += Keep;
+            // Both streams feed the same buffer through Keep, in arrival order. Each stream also
+            // has its own event, set when that stream has been read to the end.
+            _process.OutputDataReceived += (sender, line) => Keep(line, _outputEnded);
+            _process.ErrorDataReceived += (sender, line) => Keep(line, _errorEnded);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -50,7 +56,9 @@
 
         public string Output
         {
-            // Keep runs on the reader threads, so reads take the same lock.
+            // Keep runs on the reader threads, so reads take the same lock. While the program runs
+            // this is what has arrived so far. After WaitForExit has returned true, or Dispose has
+            // returned, it is everything the program wrote.
             get { lock (_output) return _output.ToString(); }
         }
 
@@ -117,17 +125,31 @@
 
         public bool WaitForExit()
         {
-            return _process.WaitForExit(20000);
+            // Exit alone does not mean the readers have handed over the last lines, so a true
+            // result also waits for both streams to end, which leaves Output complete.
+            if (!_process.WaitForExit(20000))
+                return false;
+            WaitForStreamsToEnd();
+            return true;
         }
 
         public void WaitUntil(Func<bool> condition)
         {
             // The condition is polled every 100 ms for up to 300 tries, about 30 seconds. Waiting
-            // stops early if the process has exited, and the error includes the captured output.
+            // stops early if the process has exited. Then the error gives its exit code and all of
+            // its output, which is read to the end first because the last lines usually explain
+            // the exit. Otherwise the error says the process still ran and gives the output so far.
             for (var tries = 0; !condition(); tries++)
             {
-                if (tries == 300 || _process.HasExited)
-                    throw new Exception("Gave up waiting on " + _process.StartInfo.Arguments + ":\n" + Output);
+                if (_process.HasExited)
+                {
+                    WaitForStreamsToEnd();
+                    throw new Exception("Gave up waiting on " + _process.StartInfo.Arguments +
+                        ": it exited with code " + _process.ExitCode + ":\n" + Output);
+                }
+                if (tries == 300)
+                    throw new Exception("Gave up waiting on " + _process.StartInfo.Arguments +
+                        " after 30 seconds while it still ran:\n" + Output);
                 Thread.Sleep(100);
             }
         }
@@ -135,18 +157,38 @@
         public void Dispose()
         {
             // TERM is sent first, and the process is killed only if it has not exited within 20
-            // seconds.
+            // seconds. A killed process is waited on too, so it is gone before the next test binds
+            // the same URL, and Output then holds everything the process wrote.
             if (!_process.HasExited)
             {
                 Signal("TERM");
                 if (!WaitForExit())
+                {
                     _process.Kill();
+                    _process.WaitForExit();
+                }
             }
+            WaitForStreamsToEnd();
         }
 
-        private void Keep(object sender, DataReceivedEventArgs line)
+        private void WaitForStreamsToEnd()
         {
-            // Data is null when a stream ends, and AppendLine(null) then adds only a line break.
+            // The readers may still hold lines after the exit. Each stream ends with a null line,
+            // which sets its event. The wait is bounded in case a child of the program keeps a
+            // stream open after the program itself has gone.
+            _outputEnded.WaitOne(5000);
+            _errorEnded.WaitOne(5000);
+        }
+
+        private void Keep(DataReceivedEventArgs line, EventWaitHandle ended)
+        {
+            // Data is null when a stream ends. That adds no line to the buffer; it only marks the
+            // stream as read to the end.
+            if (line.Data == null)
+            {
+                ended.Set();
+                return;
+            }
             lock (_output) _output.AppendLine(line.Data);
         }
     }
